Parameter definition files often give Scaled values such as Default_Value, Range Min/Max and Scale Min/Max in hexadecimal, for example 0x10 or 0xFFFF. This matches how register-sized values are usually written. Today any such value makes the whole file fail to load: Parse returns null and the device gets no parameters at all. Scaled numbers should accept 0x- or 0X-prefixed hexadecimal, with an optional sign, alongside plain decimal. Existing decimal files must read exactly as they do now. Hex text that is malformed or out of range should still reject the file.

Every number under a Scaled element except Length_In_Bytes goes through Convert.ToInt32 on the element's InnerText. That covers Default_Value, Min and Max inside Range, and Min and Max inside Scale. The comment above the Scaled loop says this plainly. Decimal text such as -40 or 100 converts, and text like 0x10 throws FormatException. The catch(Exception) at the bottom of Parse turns that into a null result for the whole file. One hex value in one parameter therefore discards every other parameter, and the form code that builds the panel from the list gets nothing.

Length_In_Bytes already passes through ConvertStr.ToByte, and so do the index attributes and the Enum values. I leave those alone. Whatever ConvertStr accepts is defined elsewhere, and this gap is only in the five Convert.ToInt32 calls. The fix is to route those five conversions through one small private helper in ParseDDF, so all five follow the same rules.

The first rule is compatibility. Text without a hex prefix must behave exactly as today. So the helper passes the original, untouched text straight to Convert.ToInt32 whenever it does not find the prefix. Decimal values, their culture handling and their exceptions stay identical. The form code reads Default_Value, Range.Min/Max and Scale.Min/Max and puts Default_Value into a text box. For any file that loads today it gets the same ints.

To detect hex, I trim surrounding white space and allow one leading sign character. The text counts as hex only if a 0 followed by x or X comes next, with at least one character after it. A bare "0x" does not qualify. It falls through to Convert.ToInt32, which throws as it does now, so that case keeps its current outcome.

I considered handing the text after the sign directly to Convert.ToInt64 with base 16. That conversion does tolerate a 0x prefix on its own. However, it would also accept a doubled prefix once I strip mine, and its treatment of signs and white space is not something I want the file format to depend on. Instead I strip the prefix myself, cap the digit count at eight, and check every character with Uri.IsHexDigit before converting. A stray space, a second prefix or a letter past F raises FormatException. More than eight digits raises OverflowException. The existing catch turns either one into a null return, which is how a bad decimal value already behaves.

Eight digits is the 32-bit width of the int fields, so parsing into a long never overflows. Without a sign, I read the value as a 32-bit two's complement pattern through an unchecked uint-to-int cast. 0xFFFF gives 65535, 0x7FFFFFFF gives int.MaxValue, and 0xFFFFFFFF gives -1. That matches how a register dump would write a negative default.

With a minus sign, the magnitude is negated. It may be at most 0x80000000, so -0x80000000 gives int.MinValue and anything larger throws OverflowException. Otherwise a string like -0xFFFFFFFF would quietly become 1 through double negation. A plus sign is accepted and changes nothing.

For concrete values: a Default_Value of 0x10 today throws FormatException and Parse returns null. With the helper it yields 16 and the file loads. A Range with Min -0x28 and Max 0x64 gives -40 and 100, the same as the decimal form. A Scale Max of 0X0A gives 10, and a Default_Value of " 0x1F " with spaces gives 31. A Default_Value of -40 gives -40 both before and after, because it never reaches the hex path.

Rejection cases: 0x1G still gives a null result, now from the explicit FormatException. 0x123456789 has nine digits and throws OverflowException. -0x80000001 exceeds the negative limit and throws as well.

The comment above the Scaled loop currently says that 0x10 throws. That becomes false, so I rewrite it to describe what is accepted and what still makes Parse return null. I also add a sentence to the header comment, since it describes what the file reads. The helper gets its own summary spelling out the two's complement reading and the limits, so nobody has to rediscover them.

Other parts of Parse stay as they are. Struct layout, field names, the order of parameters and enum entries, and the null-on-error contract are unchanged. The existing callers get the same List<ParamStruct> type, and for decimal files the same contents.

A test should load a small DDF where one parameter's Scaled block mixes decimal and hex. It should assert Default_Value 16 for 0x10, Range -40/100 for -0x28/0x64, and Scale.Max -1 for 0xFFFFFFFF. Further cases should show that 0x1G and a nine-digit hex value each make Parse return null, and that an all-decimal file gives the same values as before.

@@ -2,7 +2,8 @@
  * Reads the Param elements of one DDF XML file into a list of ParamStruct values, each with an
  * index, a Description and optional Enum and Scaled definitions. Parse fills a fresh ParamStruct
  * per Param, sets HasEnum or HasScaled when the matching child exists, and adds a copy to the
- * list; the nested structs only hold data.
+ * list; the nested structs only hold data. Scaled numbers may be written in decimal or as
+ * 0x-prefixed hexadecimal.
  */
 using ProComm.API.Common;
 using System;
@@ -148,9 +149,10 @@
                         }//End Foreach Enumlist
                     }
 
-                    // Scaled numbers go through Convert.ToInt32, which takes decimal text such as
-                    // -40 or 100; text like 0x10 throws FormatException, and Parse then returns
-                    // null for the whole file.
+                    // Scaled numbers go through ToScaledInt, which takes decimal text such as
+                    // -40 or 100 and hexadecimal text such as 0x10 or -0x28; malformed or out of
+                    // range text throws FormatException or OverflowException, and Parse then
+                    // returns null for the whole file.
                     foreach (XmlNode node_scaled in node.SelectNodes("Scaled"))
                     {
                         param.Scaled.HasScaled = true;
@@ -160,7 +162,7 @@
 
                         if (node_scaled.SelectNodes("Default_Value").Count > 0)
                         {
-                            param.Scaled.Default_Value = Convert.ToInt32(node_scaled.SelectNodes("Default_Value")[0].InnerText);
+                            param.Scaled.Default_Value = ToScaledInt(node_scaled.SelectNodes("Default_Value")[0].InnerText);
                         }
                         if (node_scaled.SelectNodes("Unit").Count > 0)
                             param.Scaled.Unit = node_scaled.SelectNodes("Unit")[0].InnerText;
@@ -170,17 +172,17 @@
                         foreach (XmlNode node_range in node_scaled.SelectNodes("Range"))
                         {
                             if (node_range.SelectNodes("Min").Count > 0)
-                                param.Scaled.Range.Min = Convert.ToInt32(node_range.SelectNodes("Min")[0].InnerText);
+                                param.Scaled.Range.Min = ToScaledInt(node_range.SelectNodes("Min")[0].InnerText);
                             if (node_range.SelectNodes("Max").Count > 0)
-                                param.Scaled.Range.Max = Convert.ToInt32(node_range.SelectNodes("Max")[0].InnerText);
+                                param.Scaled.Range.Max = ToScaledInt(node_range.SelectNodes("Max")[0].InnerText);
                         }
 
                         foreach (XmlNode node_Scale in node_scaled.SelectNodes("Scale"))
                         {
                             if (node_Scale.SelectNodes("Min").Count > 0)
-                                param.Scaled.Scale.Min = Convert.ToInt32(node_Scale.SelectNodes("Min")[0].InnerText);
+                                param.Scaled.Scale.Min = ToScaledInt(node_Scale.SelectNodes("Min")[0].InnerText);
                             if (node_Scale.SelectNodes("Max").Count > 0)
-                                param.Scaled.Scale.Max = Convert.ToInt32(node_Scale.SelectNodes("Max")[0].InnerText);
+                                param.Scaled.Scale.Max = ToScaledInt(node_Scale.SelectNodes("Max")[0].InnerText);
                         }
                     }
 
@@ -200,5 +202,56 @@
             }
         }//End Parse
 
+        /// <summary>
+        /// Converts the text of a Scaled number. Text without a 0x or 0X prefix goes to
+        /// Convert.ToInt32 unchanged, so decimal values read exactly as before. With the prefix,
+        /// optionally after a sign and surrounding white space, one to eight hex digits follow:
+        /// unsigned they are read as a 32 bit two's complement value, so 0xFFFFFFFF gives -1,
+        /// and after a minus sign they are negated, down to -0x80000000. Anything else throws,
+        /// which makes Parse return null for the whole file.
+        /// </summary>
+        private static int ToScaledInt(string text)
+        {
+            string trimmed = text.Trim();
+            int start = 0;
+            bool negative = false;
+
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                negative = trimmed[0] == '-';
+                start = 1;
+            }
+
+            bool isHex = trimmed.Length > start + 2
+                && trimmed[start] == '0'
+                && (trimmed[start + 1] == 'x' || trimmed[start + 1] == 'X');
+
+            if (!isHex)
+                return Convert.ToInt32(text);
+
+            string digits = trimmed.Substring(start + 2);
+
+            // Convert.ToInt64 with base 16 would accept a second prefix, so every character
+            // is checked here first.
+            if (digits.Length > 8)
+                throw new OverflowException("Hexadecimal value too large: " + text);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Invalid hexadecimal value: " + text);
+            }
+
+            long magnitude = Convert.ToInt64(digits, 16);
+
+            if (negative)
+            {
+                if (magnitude > 0x80000000L)
+                    throw new OverflowException("Hexadecimal value too small: " + text);
+                return (int)(-magnitude);
+            }
+
+            return unchecked((int)(uint)magnitude);
+        }
+
     }
 }
